Editing an announcement quietly changes data the user never touched. The edit form always opens with the same fixed item type selected, not the one stored on the record. Saving the form unchanged therefore moves the announcement to that type. The save also writes every column from the posted form, so a form that does not post back the creation date or the creator replaces them. The creation date becomes the default date or the save fails, which also disturbs the date sorting on the list. Editing should keep the stored item type, creation date and creator.

Two separate defects on the Edit path can both lose data on a save that looks harmless.

The first is in the GET action. It loads the record with `Find(id)` and builds `ViewBag.itemTypelist` from the item details under the fixed parent ItemID. The selected value it passes is the literal "C862523F-1034-4473-B306-3B3EDB876F77", the same default the Create form uses, and its comment says so. That default suits a new record, but on Edit it hides the record's real `ItemID`. If the view binds the dropdown through that list, the item type posted back is the fixed one unless the user notices and fixes it. The fix is to pass `announcementinfo.ItemID` as the selected value. The POST action already does this when it redisplays an invalid form, so both sides will agree.

The second is in the POST action. It attaches the posted object and sets `EntityState.Modified`, which marks every mapped column as changed. The comment admits the form must carry back `AnnouncementID` and `CreateDate`, or those columns get overwritten. `CreateDate` is set only by the server in Create (`DateTime.Now`), so a form that does not round-trip it binds the default value. `CreatePersonID` is in the same position. The GET action builds no creator list for Edit, so the form most likely cannot edit the creator either. At best it carries the value back in a hidden field, which still has to be checked in the view.

I can see two ways to keep those columns. The first loads the stored row with `Find` and copies the editable fields onto it. That needs me to name every editable property of `AnnouncementInfo`, and this action names none of them, so I would be guessing at the entity's shape. The second keeps the existing attach-and-modify approach and tells Entity Framework to leave certain properties out of the UPDATE. I do that by setting `IsModified = false` on `CreateDate` and `CreatePersonID` through the typed entry from `db.Entry(announcementinfo)`. This uses only the `System.Data.Entity` API the file already imports. It names only properties the file already uses, and any other field the form edits still updates as before.

`AnnouncementID` still has to arrive with the post, because it is the key used to match the row. Excluding it from modification would change nothing, so the comment now says this plainly instead of listing it with `CreateDate`. The invalid-model branch stays as it is. It rebuilds the lists with the posted selections and returns the view without saving anything.

An example for the item type: a record was saved with `ItemID` "A", a detail other than the fixed default. Today, Edit opens with the fixed entry selected, and saving unchanged stores "C862523F-…" in place of "A". After the fix, "A" is selected and survives the save. A record whose `ItemID` is not among the listed details ends up with nothing selected, which is accurate. This is better than showing a wrong value.

An example for the date: a form without a `CreateDate` field binds `DateTime.MinValue`, 0001-01-01. Today that goes into the UPDATE. A SQL `datetime` column rejects it as out of range and `SaveChanges` throws. A `datetime2` column stores it, and the announcement then sorts first in Index's ascending `OrderBy(s => s.CreateDate)`. After the fix, the UPDATE leaves `CreateDate` out, so the stored timestamp and the record's place in the list stay put. The same holds for `CreatePersonID`: a null or altered posted value no longer replaces the creator that Details resolves to a user name.

A test should open Edit for a record whose `ItemID` differs from the fixed default and assert that the selected value of `itemTypelist` equals the record's `ItemID`. A second test should post an edit with `CreateDate` left at its default and `CreatePersonID` null, then reload the record. It should find the original date and creator unchanged while a changed `ItemID` is saved. Create, Index, Details and Delete need no changes. Create keeps its fixed default, which stays right for a new announcement.

@@ -127,8 +127,8 @@
             AnnouncementInfo announcementinfo = db.AnnouncementInfoes.Find(id);
             ViewBag.AnnouncementID = new SelectList(db.AnnouncementInfoes, "AnnouncementID", "AnnouncementID", announcementinfo.AnnouncementID);
             var itemTypes = db.SysItemDetials.Where(q => q.ItemID == "52FF4ABB-CE8E-44C8-AF97-87D811A99866").ToList().Select(c => new { Name = c.itemDetialName, Id = c.ItemDeitalID });
-            // Preselects the same fixed entry that the Create form uses.
-            ViewBag.itemTypelist = new SelectList(itemTypes, "Id", "Name", "C862523F-1034-4473-B306-3B3EDB876F77");
+            // Preselects the item type stored on the record, so saving the form unchanged keeps it.
+            ViewBag.itemTypelist = new SelectList(itemTypes, "Id", "Name", announcementinfo.ItemID);
             return View(announcementinfo);
         }
 
@@ -140,9 +140,13 @@
         {
             if (ModelState.IsValid)
             {
-                // Marks every mapped column as changed, so the posted form must carry back
-                // AnnouncementID and CreateDate, or those columns get overwritten.
-                db.Entry(announcementinfo).State = EntityState.Modified;
+                // Marks the edited columns as changed. The posted form must still carry back
+                // AnnouncementID to find the row, but CreateDate and CreatePersonID are left out of
+                // the update so the values saved by Create are kept whatever the form posts.
+                var entry = db.Entry(announcementinfo);
+                entry.State = EntityState.Modified;
+                entry.Property(a => a.CreateDate).IsModified = false;
+                entry.Property(a => a.CreatePersonID).IsModified = false;
                 db.SaveChanges();
                 return RedirectToAction("Index");
             }
